The help wizard only moves forward. Once past a page, there is no way back to re-read a step other than closing and reopening the dialog. Nothing on screen shows how many pages there are or which one is showing. The tab control's own keyboard switching is probably still active even though the headers are hidden. That can jump pages outside the wizard's order, wrap from the last page to the first, and leave the toolbar showing the wrong buttons. The wizard should offer backward navigation and show the current position. Every way of changing pages, mouse or keyboard, should keep the toolbar consistent and never go past the first or last page.

Today the wizard has a single navigation path. LoadFromModel creates the bold "Pokračovat" toolbar button and wires it to OnNextClick, which calls GoToNextPage. That method blindly does `wizardTabs.SelectedIndex += 1` and then calls UpdateControlStates. UpdateControlStates sets `nextButton.Visible = wizardTabs.SelectedIndex < wizardTabs.TabPages.Count - 1`. The designer hides the tab headers (ShowTabHeaders is false, ItemSize height 1), so the pages cannot be picked by mouse. The header comment says as much: the only way forward is the bold button. There is no way backward at all.

That is the real gap for a help wizard. The pages describe a procedure with numbered steps spread across four pages, and warnings on the first and last page. A user who reaches page four and wants to check a step on page two has to close the dialog and start over. Nothing tells them where they are either. The pages carry no visible titles, and the tab texts are never shown.

There is a second, quieter problem. Only the hidden headers stop the user from switching pages. A standard tab control also reacts to Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp when focus is inside it. TabControlEx is probably a thin subclass that keeps this behaviour. Those keys change SelectedIndex without going through GoToNextPage, so UpdateControlStates never runs. On the last page (index 3) the next button is hidden. Ctrl+Tab would probably wrap to index 0 and the button would stay hidden, so the forward path disappears on the first page. The wizard's "cannot overrun" argument also rests only on the button being hidden, as the comment in GoToNextPage admits. Any other route to SelectedIndex bypasses it.

I want three things. First, a back button next to the forward one, visible on every page but the first. Second, a small position indicator in the toolbar. Third, one bounded path for all page changes, so mouse clicks, keyboard shortcuts and any outside index change all end with a correct toolbar.

For the single path I introduce a GoToPage(int index) helper. It rejects indexes below 0 or at or beyond TabPages.Count. Otherwise it sets SelectedIndex and calls UpdateControlStates. GoToNextPage and a new GoToPreviousPage become one-line calls with SelectedIndex plus or minus one. The bound check now lives in code instead of in a comment about button visibility, so I replace that comment. I do not make the wizard wrap around. A wizard with a first-page and last-page warning should stop at the ends.

For the keyboard I override ProcessCmdKey on the form. Command keys are offered to the form before the focused tab control handles them in its own key processing. That lets me take Ctrl+Tab and Ctrl+PageDown and send them to GoToNextPage, and Ctrl+Shift+Tab and Ctrl+PageUp to GoToPreviousPage. I also add Alt+Right and Alt+Left, which users know from browsers as forward and back. Returning true marks the key as handled, so the tab control never sees it and cannot wrap. Other keys fall through to base.ProcessCmdKey unchanged.

The override can run before LoadFromModel has finished. The existing doc comment on LoadFromModel warns that nextButton stays null when the base load fails and that UpdateControlStates must not run until then. So the override only acts when nextButton is not null and otherwise defers to the base. This guard is not decoration. It is the same ordering constraint the file already documents, applied to a new entry point.

As a backstop I also subscribe to wizardTabs.SelectedIndexChanged and call UpdateControlStates from the handler. This covers any page change I have not thought of, for example one the TabControlEx itself might make. The subscription must not exist before the buttons do, or the event would dereference null fields. So I attach it at the very end of LoadFromModel, after the initial `wizardTabs.SelectedIndex = 0` and UpdateControlStates call, just before `return true`. GoToPage also calls UpdateControlStates explicitly. When the index really changes, that means two refreshes. Both only set Visible and Text, so the repeat is harmless. Keeping the explicit call means correctness does not depend on TabControlEx raising the event.

For the toolbar items I follow how nextButton is built. The back button is a ToolStripButton with Text "Zpět", white ForeColor, AutoToolTip off and right alignment. I give it DisplayStyle Text rather than ImageAndText. The only image helper the form already uses is ImageResources.GetNextImage, and a forward arrow on a back button would mislead. It is not bold, so the forward action stays the visually dominant one. Right-aligned items are laid out from the right edge in collection order. Adding the back button after nextButton therefore places it to the left of "Pokračovat", which reads naturally. The position indicator is a right-aligned ToolStripLabel, also white, added last so it sits left of both buttons.

UpdateControlStates grows accordingly. It computes the last index once, keeps the existing rule for nextButton, and sets the back button visible when SelectedIndex is greater than 0. It sets the indicator text with string.Format to "Strana {0} z {1}", using SelectedIndex + 1 and TabPages.Count. The method now dereferences three fields created in LoadFromModel, so the doc comment there must mention all of them, not only nextButton. The header comment also has to stop claiming the bold button is the only way forward.

Two walk-throughs make the behaviour concrete. Today, on the last page (index 3), the next button is hidden because 3 < 3 is false. Ctrl+Tab probably wraps the tab control to index 0 while the button stays hidden. There is no back button, so the user is stuck paging with an undocumented shortcut. With the new code, Ctrl+Tab on index 3 becomes GoToPage(4). That is rejected because 4 >= 4, so the page stays. Alt+Left or a click on "Zpět" becomes GoToPage(2). The next button shows again (2 < 3), the back button shows (2 > 0), and the indicator reads "Strana 3 z 4".

A second example is the freshly opened dialog. LoadFromModel sets index 0 and UpdateControlStates gives a visible next button (0 < 3), a hidden back button (0 > 0 is false), and "Strana 1 z 4". Ctrl+PageUp there becomes GoToPage(-1), which is rejected, so nothing moves. Today it would probably wrap to the last page and hide the forward button.

Several things deliberately stay as they are. CloseButton keeps its "Nápověda" text and ExtraButton stays hidden. The website link still builds its URL from the launcher session in the same way. The designer layout is untouched, and the caller that constructs the dialog in a using block needs nothing new. A test should pin down four things. The back button is hidden only on index 0, and the next button only on the last index. The indicator text matches index + 1 and the page count. Ctrl+Tab and Ctrl+PageUp at the ends leave SelectedIndex unchanged rather than wrapping. A page change made directly on wizardTabs after load still refreshes the toolbar through the SelectedIndexChanged handler.

@@ -1,8 +1,10 @@
 /*
- * Shows a four-page modal help wizard. The tab headers are hidden, so the only way forward is the
- * bold "Pokračovat" toolbar button, which LoadFromModel adds. Each click moves one page on, and
- * UpdateControlStates hides the button on the last page. The website link opens the default
- * browser with a query built from the launcher's session.
+ * Shows a four-page modal help wizard. The tab headers are hidden, so pages are changed only
+ * through the bold "Pokračovat" and the "Zpět" toolbar buttons, which LoadFromModel adds, or
+ * through the keyboard shortcuts handled in ProcessCmdKey. Every change goes through GoToPage,
+ * which never leaves the page range. UpdateControlStates hides "Pokračovat" on the last page and
+ * "Zpět" on the first, and shows the current page number in the toolbar. The website link opens
+ * the default browser with a query built from the launcher's session.
  */
 using System.Data;
 using System.Xml.Schema;
@@ -11,6 +13,8 @@
 
 internal sealed class WizardForm : BaseForm {
     private System.Windows.Forms.ToolStripButton nextButton;
+    private System.Windows.Forms.ToolStripButton previousButton;
+    private System.Windows.Forms.ToolStripLabel pageIndicator;
     private System.ComponentModel.IContainer components;
     private compex.TabControlEx wizardTabs;
     private System.Windows.Forms.TabPage firstPage;
@@ -51,9 +55,10 @@
     }
 
     /// <summary>
-    /// nextButton is created here and not in InitializeComponent. If the base load fails, it
-    /// returns false before that, so nextButton stays null. UpdateControlStates dereferences it, so
-    /// it must not run until this method has succeeded.
+    /// nextButton, previousButton and pageIndicator are created here and not in
+    /// InitializeComponent. If the base load fails, it returns false before that, so they stay null.
+    /// UpdateControlStates dereferences them, so it must not run until this method has succeeded.
+    /// For the same reason the SelectedIndexChanged handler is attached only at the very end.
     /// </summary>
     protected override bool LoadFromModel() {
         if (!base.LoadFromModel()) {
@@ -72,25 +77,81 @@
         nextButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
         nextButton.AutoToolTip = false;
         ToolBar.Items.Add(nextButton);
-        // Starting on page 0 makes the following UpdateControlStates call show the button.
+        // Right-aligned items are laid out from the right edge, so the back button added after
+        // nextButton ends up to its left.
+        previousButton = new System.Windows.Forms.ToolStripButton();
+        previousButton.Text = "Zpět";
+        previousButton.ForeColor = System.Drawing.Color.White;
+        previousButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        previousButton.Click += new System.EventHandler(OnPreviousClick);
+        previousButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+        previousButton.AutoToolTip = false;
+        ToolBar.Items.Add(previousButton);
+        pageIndicator = new System.Windows.Forms.ToolStripLabel();
+        pageIndicator.ForeColor = System.Drawing.Color.White;
+        pageIndicator.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+        ToolBar.Items.Add(pageIndicator);
+        // Starting on page 0 makes the following UpdateControlStates call show "Pokračovat", hide
+        // "Zpět" and fill in the page indicator.
         wizardTabs.SelectedIndex = 0;
         UpdateControlStates();
+        // Any page change made outside GoToPage still refreshes the toolbar.
+        wizardTabs.SelectedIndexChanged += new System.EventHandler(OnWizardTabsSelectedIndexChanged);
         return true;
     }
     private void OnNextClick(object sender, System.EventArgs e) {
         this.GoToNextPage();
     }
+    private void OnPreviousClick(object sender, System.EventArgs e) {
+        this.GoToPreviousPage();
+    }
+    private void OnWizardTabsSelectedIndexChanged(object sender, System.EventArgs e) {
+        this.UpdateControlStates();
+    }
     private void GoToNextPage() {
-        // There is no upper bound check here. Overrunning is prevented only because
-        // UpdateControlStates hides the button on the last page.
-        wizardTabs.SelectedIndex += 1;
+        this.GoToPage(wizardTabs.SelectedIndex + 1);
+    }
+    private void GoToPreviousPage() {
+        this.GoToPage(wizardTabs.SelectedIndex - 1);
+    }
+    private void GoToPage(int index) {
+        // The wizard stops at the first and last page instead of wrapping around.
+        if (index < 0 || index >= wizardTabs.TabPages.Count) {
+            return;
+        }
+        wizardTabs.SelectedIndex = index;
         this.UpdateControlStates();
     }
     protected override void UpdateControlStates() {
         base.UpdateControlStates();
+        int lastIndex = wizardTabs.TabPages.Count - 1;
         // With 4 pages, index 2 gives 2 < 3, so the button stays visible. After the next click,
         // index 3 gives 3 < 3, which is false, so the button hides.
-        nextButton.Visible = wizardTabs.SelectedIndex < wizardTabs.TabPages.Count - 1;
+        nextButton.Visible = wizardTabs.SelectedIndex < lastIndex;
+        previousButton.Visible = wizardTabs.SelectedIndex > 0;
+        pageIndicator.Text = string.Format("Strana {0} z {1}", wizardTabs.SelectedIndex + 1, wizardTabs.TabPages.Count);
+    }
+    /// <summary>
+    /// Routes the tab control's own page shortcuts and the browser-style Alt+arrow keys through
+    /// GoToPage, so they respect the page range and keep the toolbar up to date. Until
+    /// LoadFromModel has succeeded the keys are left to the base handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+        if (nextButton != null) {
+            switch (keyData) {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Tab:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown:
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+                    this.GoToNextPage();
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp:
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+                    this.GoToPreviousPage();
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
     private void OnWebsiteLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
         this.OpenWebsite();
@@ -120,7 +181,7 @@
     }
     /// <summary>
     /// This is the designer layout. ShowTabHeaders is false and ItemSize has a height of 1, so the
-    /// pages can't be switched by clicking tabs.
+    /// pages can't be switched by clicking tabs; the toolbar buttons and ProcessCmdKey do that.
     /// </summary>
     private void InitializeComponent() {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WizardForm));
